In a grid menu the selection stops dead at every edge. Pressing right on the last entry of a row, or down on the bottom entry of a column, does nothing, so getting back to the first entry means pressing the opposite direction once per cell. We want a screen to be able to turn on wrapping for its grid through a `WrapSelection` property, so that such a move comes back at the other end of the same row or column, including in a partly filled last row. It must be off by default, and existing menus must behave as they do today.

`GetSelectedEntryFromInput` handles four directions, and each does the same three things: compute a candidate index, reject it if it falls off the grid, and otherwise play the `MenuNextEntry` sound and return it. Rejection always means handing back `a_currentSelectedEntry` silently. There is no way for a screen to ask for anything else, so every edge is a hard stop.

That is tolerable in a tiny menu and tedious in a longer one. I know that many of the screens build this layouter with six columns and a few with one, so a single row of icons or a single vertical list is the usual shape. In both shapes, going from the last entry back to the first costs one press per entry in between, and wrapping is the natural remedy.

The awkward part is the partial last row. A naive wrap using modulo on the whole index would send right from the end of one row to the start of the next, and a modulo on the row count could land on a cell with no entry. The present checks already know where the real edges are: right stops both at a multiple of `m_columnNb` and at `a_menuEntryListCount`, and down refuses an empty cell. I want the wrap to rest on those same rules instead of stating a second set.

So the idea is to separate the question of whether there is a neighbour in a direction from the decision of what to do when there is none. `GetNeighbour` answers the first and returns the entry itself when the step is impossible. `MoveSelection` decides the second: if the step failed and wrapping is on, it walks the opposite way until that fails too. The place where the walk ends is the other end of the row or column by construction, whatever the shape of the last row.

I could compute the far end directly, with a division for the last row and a minimum for the last column. It is slightly cheaper, but it needs different formulas for left and up, a correction when the last row lacks that column, and special care for an empty list, where the last index becomes minus one. The walk needs none of that, and since it only runs on an edge press over a menu-sized list, its cost is irrelevant.

Leaving the four branches as they are and adding a wrap case to each would also work. But right has two separate rejections and the others one each, so that is five places to get right, plus four copies of the sound call that would each need to handle a wrap that lands on the same entry. Reducing each branch to a single call with a column step and a row step makes the directions visibly symmetrical.

For the switch itself I prefer a property to another constructor argument. The constructor already takes three integers and a vector, and every existing construction must keep compiling unchanged. A boolean that starts out false gives exactly that, and an object initializer lets a screen set it even when it stores the layouter as `IMenuEntriesLayouter`. The interface itself does not need to learn about wrapping, which only concerns this grid.

Take five entries in three columns, so the second row holds entries 3 and 4. Today, right from 4 gives a candidate of 5; 5 modulo 3 is 2, so the row check passes, but 5 is not below the count and the method returns 4. Under the new code with wrapping off, `GetNeighbour` rejects 5 for the same reason and the result is still 4. With wrapping on, the walk goes left to 3, finds that 3 modulo 3 is 0, and stops there, so the selection becomes 3.

In the same grid, up from 1 gives minus 2 today and the method returns 1. With wrapping on, the walk goes down to 4, then 7 is refused, and 4 is selected. Down from 2 is the interesting one: 5 is refused today, and the result is 2. With wrapping on, the walk upwards finds minus 1 and cannot move either, so the answer remains 2. That column really has a single entry, and staying there is better than jumping sideways.

The sound has to follow the result. At present it plays only after the rejections have been passed, which amounts to playing when the selection moves. In `MoveSelection` I compare the final entry with the starting one and play it only when they differ. A wrap therefore clicks like any other move, while a column or row of one entry stays silent even with wrapping on. A one-column menu ignores left and right as before, because every index is a multiple of one.

The default path has to match the old one closely, including for a selection that has gone stale after the list shrank. Today left and up never compare against the count; only right and down do. If I applied the upper bound to every step, a selection beyond the end could no longer move back towards the valid range. That is why the bound is tested only when the neighbour is greater than the current entry. The lower bound matters for up, and for left only from a negative index, which is no meaningful selection.

The walk must also terminate. Each successful step moves strictly one way: backwards steps are bounded by zero or the start of the row, forwards steps by the entry count. With an empty list and a current index of 0, no direction has a neighbour, so the method returns 0 and never an invalid index. The class already requires a column count above zero, and I rely on that requirement here as the modulo checks always have.

The order in which the directions are tested stays right, left, up, down, so if two are reported together the same one wins. The comment about not stepping into an empty cell moves to where the bound is now tested, since its example still holds there. The class summary should also mention that the selection stops at the edges unless the property is set, because that is now a choice rather than a fixed trait.

Tests should pin both modes. With five entries in three columns and the property untouched, every edge press should leave the selection alone, down from 2 included. With it set, I would check right from 2 to 0, right from 4 to 3, left from 3 to 4, up from 1 to 4, down from 3 to 0, and down from 2 staying at 2. A one-column case going from the last entry to the first, and an empty list staying at 0, would cover the remaining shapes.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Lays entries out row by row on a fixed grid and moves the selection one cell at a time. The
     /// column count must be above zero, because both layout and navigation take the index modulo
-    /// it.
+    /// it. The selection stops at the edges of the grid unless WrapSelection is set.
     /// </summary>
     public class GridMenuLayouter : IMenuEntriesLayouter
     {
@@ -22,6 +22,16 @@
             m_rowSize = a_rowSize;
 
             m_screenPosition = a_screenPosition;
+        }
+
+        /// <summary>
+        /// When true, a move past the edge of the grid comes back at the other end of the same row
+        /// or column. False by default: the selection then stays where it is.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return m_wrapSelection; }
+            set { m_wrapSelection = value; }
         }
 
 
@@ -61,92 +71,79 @@
         //return index of the menu entry to select
         public int GetSelectedEntryFromInput(InputState a_input, PlayerIndex? a_controllingPlayer, int a_currentSelectedEntry, int a_menuEntryListCount)
         {
-            int selectedEntry = a_currentSelectedEntry;
-
             // Move to the menu entry on the right.
             if (a_input.IsMenuRight(a_controllingPlayer))
             {
-                selectedEntry = a_currentSelectedEntry + 1;
-
-                //No menu entry to the right, exit the function
-                if (selectedEntry % m_columnNb == 0)
-                {
-                    selectedEntry = a_currentSelectedEntry;
-                    return selectedEntry;
-                }
-
-                if (selectedEntry >= a_menuEntryListCount) // last button
-                {
-                    selectedEntry = a_currentSelectedEntry;
-                    return selectedEntry;
-                }
-
-                //everything ok, do the changeOver sound
-                BaseAudio.Instance.PlaySoundEffect((int)BaseSounds.MenuNextEntry);
-
-                return selectedEntry;
+                return MoveSelection(a_currentSelectedEntry, 1, 0, a_menuEntryListCount);
             }
 
             // Move to the menu entry on the left.
             if (a_input.IsMenuLeft(a_controllingPlayer))
             {
-                selectedEntry = a_currentSelectedEntry - 1;
-
-                //No menu entry to the left, exit the function
-                if ((selectedEntry + 1) % m_columnNb == 0)
-                {
-                    selectedEntry = a_currentSelectedEntry;
-                    return selectedEntry;
-                }
-
-                //everything ok, do the changeOver sound
-                BaseAudio.Instance.PlaySoundEffect((int)BaseSounds.MenuNextEntry);
-
-                return selectedEntry;
+                return MoveSelection(a_currentSelectedEntry, -1, 0, a_menuEntryListCount);
             }
 
             // Move to the menu entry above.
             if (a_input.IsMenuUp(a_controllingPlayer))
             {
-                selectedEntry = a_currentSelectedEntry - m_columnNb;
-
-                if (selectedEntry < 0) // first item
-                {
-                    selectedEntry = a_currentSelectedEntry;
-                    return selectedEntry;
-                }
-
-                //everything ok, do the changeOver sound
-                BaseAudio.Instance.PlaySoundEffect((int)BaseSounds.MenuNextEntry);
-
-                return selectedEntry;
+                return MoveSelection(a_currentSelectedEntry, 0, -1, a_menuEntryListCount);
             }
 
             // Move to the menu entry below.
             if (a_input.IsMenuDown(a_controllingPlayer))
             {
-                selectedEntry = a_currentSelectedEntry + m_columnNb;
+                return MoveSelection(a_currentSelectedEntry, 0, 1, a_menuEntryListCount);
+            }
 
-                // This also blocks moving down into an empty cell of a partial last row: with 5
-                // entries and 3 columns, 2 plus 3 is 5 and is refused.
-                if (selectedEntry >= a_menuEntryListCount) // last item
+            return a_currentSelectedEntry;
+        }
+
+        //return index of the menu entry reached by the given step, wrapping if asked to
+        private int MoveSelection(int a_entry, int a_columnStep, int a_rowStep, int a_entryCount)
+        {
+            int selectedEntry = GetNeighbour(a_entry, a_columnStep, a_rowStep, a_entryCount);
+
+            if (m_wrapSelection && selectedEntry == a_entry)
+            {
+                // At an edge: walk the opposite way until there is no entry left there either.
+                int next = GetNeighbour(a_entry, -a_columnStep, -a_rowStep, a_entryCount);
+                while (next != selectedEntry)
                 {
-                    selectedEntry = a_currentSelectedEntry;
-                    return selectedEntry;
+                    selectedEntry = next;
+                    next = GetNeighbour(selectedEntry, -a_columnStep, -a_rowStep, a_entryCount);
                 }
+            }
 
-                //everything ok, do the changeOver sound
+            //the selection really moved, do the changeOver sound
+            if (selectedEntry != a_entry)
+            {
                 BaseAudio.Instance.PlaySoundEffect((int)BaseSounds.MenuNextEntry);
-
-                return selectedEntry;
             }
 
             return selectedEntry;
+        }
+
+        //return a_entry itself when there is no menu entry in that direction
+        private int GetNeighbour(int a_entry, int a_columnStep, int a_rowStep, int a_entryCount)
+        {
+            int neighbour = a_entry + a_columnStep + a_rowStep * m_columnNb;
+
+            // Sideways steps must not cross into the row above or below.
+            bool leavesRow = (a_columnStep > 0 && neighbour % m_columnNb == 0)
+                || (a_columnStep < 0 && a_entry % m_columnNb == 0);
+
+            // This also blocks moving down into an empty cell of a partial last row: with 5
+            // entries and 3 columns, 2 plus 3 is 5 and is refused. Only forward steps are held to
+            // the count, so a selection past the end can still move back.
+            bool leavesGrid = neighbour < 0 || (neighbour > a_entry && neighbour >= a_entryCount);
+
+            return (leavesRow || leavesGrid) ? a_entry : neighbour;
         }
 
         private Vector2 m_screenPosition;
         private int m_columnNb;
         private int m_columnSize;
         private int m_rowSize;
+        private bool m_wrapSelection;
     }
 }
